Adding two songs with the same bare file name to a music list gives both the same location in the cache folder, so one song's file can stand in for or overwrite the other's. Each song added by bare name should get its own location, and the first should keep the location it gets today.

When Add receives a name with no directory part, it builds the local path purely from the connection's cache folder, the Music folder and the result of TextUtility.ToSafeName. Nothing there looks at what the list already holds, so the path depends only on the name. Two albums that each contain a "track.mp3" end up with two items sharing one file. Different names can probably collide too, if ToSafeName replaces different forbidden characters with the same substitute.

I want the clash settled where the path is chosen, after the safe name is known, because that is the string that really collides. Refusing the second song or returning the existing item would be wrong: the same file name does not mean the same song. Putting a number in front of every name would avoid clashes too, but it would move files that have no conflict today. So the plain path is tried first, and a number goes before the extension only while another item in the list holds that path. With a cache folder of "cache", adding "track.mp3" twice gives Music/track.mp3 under it both times today; afterwards the second item gets Music/track (2).mp3 and a third gets Music/track (3).mp3.

The comparison ignores case, since "Track.mp3" and "track.mp3" are one file on a Windows file system. It reads each item's LocalPath through IMediaCache, and I still have to check that this returns the path the item was created with. Only items currently in the list count, so a name is free again once its item is removed. A path that comes with a directory is still only trimmed, because the caller chose that location, though such an item does block a later bare name that would land on exactly the same path.

A test should pin down the unchanged first path, distinct paths for a second and third equal name, names differing only in case, a name without an extension, and two equal full paths staying as given.

@@ -39,10 +39,11 @@
     public IMusicItem Add(string path, MediaCategoryType category) {
       string localPath;
       // A bare name with no directory part is placed in the connection's cache folder, under
-      // Music, with its name passed through TextUtility.ToSafeName; a path that has a directory is
-      // kept as given, with surrounding spaces trimmed.
+      // Music, with its name passed through TextUtility.ToSafeName and numbered if another item
+      // already has that path; a path that has a directory is kept as given, with surrounding
+      // spaces trimmed.
       if (string.IsNullOrEmpty(PathUtility.GetDirectory(path))) {
-        localPath = PathUtility.Combine(music.Device.Connection.Options.CachePath, PathUtility.Combine(MusicFolder, TextUtility.ToSafeName(path)));
+        localPath = GetFreeCachePath(TextUtility.ToSafeName(path));
       } else {
         localPath = TextUtility.Trim(path, ' ');
       }
@@ -50,6 +51,29 @@
       MusicItem item = new MusicItem(music, ++count, localPath, MediaCategoryType.Music);
       Add(item);
       return item;
+    }
+
+    /// <summary>
+    /// Path under the Music cache folder that no item of this list uses yet; a taken name gets a
+    /// number before its extension, starting at 2.
+    /// </summary>
+    string GetFreeCachePath(string fileName) {
+      string cachePath = music.Device.Connection.Options.CachePath;
+      string localPath = PathUtility.Combine(cachePath, PathUtility.Combine(MusicFolder, fileName));
+      for (int number = 2; HasLocalPath(localPath); number++) {
+        string numberedName = Path.GetFileNameWithoutExtension(fileName) + " (" + number + ")" + Path.GetExtension(fileName);
+        localPath = PathUtility.Combine(cachePath, PathUtility.Combine(MusicFolder, numberedName));
+      }
+      return localPath;
+    }
+
+    bool HasLocalPath(string localPath) {
+      foreach (IMusicItem item in (IEnumerable<IMusicItem>)this) {
+        if (string.Equals(((IMediaCache)item).LocalPath, localPath, StringComparison.OrdinalIgnoreCase)) {
+          return true;
+        }
+      }
+      return false;
     }
 
     public long Size {
